The stamping panel states several of its rules more than once. The pointer position the stamp heads for is spelled out three times in the per-frame update. The StampArea tag check is written in full in both trigger callbacks. Which flipper sprite means stamped and which means unstamped is split between enabling the panel and completing the task. Changing any of these means finding every copy, and a missed one breaks the panel quietly. Each rule should be stated once and the update should read straight through, with the panel behaving exactly as it does now.

The per-frame update is the hardest part of this panel to read. Everything in it sits inside a check that drag is not null, and within that the expression (Vector2)Input.mousePosition + drag.offset occurs three times: once to measure the distance, once as the snap position and once as the end point of the Lerp. All three have to agree for the motion to make sense. If someone adjusts the offset in one of them only, the stamp measures its gap against one point and moves towards another.

The trigger callbacks have the same weakness on a smaller scale. OnTriggerEnter2D and OnTriggerExit2D are identical apart from the value they assign to inCollider. Both compare against the literal "StampArea". If the tag changes in the enter callback but not in the exit one, inCollider goes true and never returns to false, and the release check that reads it would then accept a stamp made off the area.

The third repeated rule is the flipper sprite. OnEnable picks flipperSprites[0], and the successful release picks the last element, with a comment there explaining that OnEnable puts the first one back. The convention that the first sprite is unstamped and the last is stamped is one fact held in two methods. I want one small method, ShowStamped, that takes a bool and owns the index choice along with the explanation. Both callers then say what they mean instead of doing array arithmetic.

For the update I turn the outer check into an early return when drag is null and keep the same null comparison on the same object. The polling for a released button stays next, including the return after PointerUp, because the movement code below uses drag and must not run once the drag has been ended. After that I read the rect position into current and compute target once, and a single assignment chooses between snapping and easing.

It is tempting to fold the two branches into one Lerp whose factor is 1 or .25f. I avoid that because a Lerp with factor 1 computes the start plus the difference, which in floating point need not land exactly on the target. Assigning target directly keeps the snap exact. I also keep Vector3.Distance instead of switching to the Vector2 version. The rect position is a Vector3, so any z it carries counts towards the distance today and has to go on counting.

The types work out without extra casts. The sum is already used as a Vector2, since it is handed to Vector2.Lerp and converted for Vector3.Distance, so a Vector2 local holds the same value. Both arms of the conditional are Vector2, and the assignment to position converts the result as both present assignments do. Reading Input.mousePosition once where the code now reads it twice is safe, because Unity refreshes input between frames and not in the middle of an Update.

Take a stamp at (100, 100, 0) with a target of (180, 100). The distance is 80, which is not below 20, so the present lines ease a quarter of the way and put the stamp at x = 120, leaving a gap of 60. The new lines get 80 from current and target, take the Lerp arm and give 120 as well. With the stamp at x = 161 the gap is 19, and both versions place it exactly at 180. At a gap of exactly 20 the strict comparison is false in both, so the stamp eases to a gap of 15 and snaps on the following frame if the pointer holds still.

For the triggers I pass the collider and the new value to one private method, TrackStampArea, which does the tag check and sets inCollider. The two callbacks stay public with the same names and parameters, because Unity finds them by name. A collider with another tag still changes nothing, on entry or on exit. I considered a shared constant for the tag alone, but that would leave two copies of the condition and its body, so it solves less.

The sprite method has its own edge case. With a single sprite in the array, both states resolve to index 0, as they do today. With an empty array, both the old and the new index are out of range, so a misconfigured panel still fails at the same moments. I add no guard, since that would be a change in behaviour and not a tidy-up. On release the sprite is still switched before the clip plays and CompleteTask runs.

A test should pin down the motion first: a gap of 80 becomes 60, a gap of 20 becomes 15, and a gap of 19 closes completely. It should also check that entering and leaving a collider tagged StampArea flips inCollider while an untagged one leaves it alone, and that enabling the panel shows the first sprite while a successful stamp shows the last. All of those expectations hold for the present code too, which makes them a fair check that only the structure moves.

@@ -32,9 +32,13 @@
     protected override void OnEnable()
     {
         base.OnEnable();
-        flipperImg.sprite = flipperSprites[0];
+        ShowStamped(false);
         startedClickingMouse = false;
     }
+
+    /// <summary>The first flipper sprite is the unstamped state, the last one the stamped state.</summary>
+    private void ShowStamped(bool stamped) =>
+        flipperImg.sprite = flipperSprites[stamped ? flipperSprites.Length - 1 : 0];
 
     /// <summary>The stamp pressed: it follows the pointer (the cursor hidden) until the button is let go.</summary>
     public void PointerDown()
@@ -50,24 +54,24 @@
 
     private void Update()
     {
-        if (drag != null)
+        if (drag == null)
+            return;
+
+        // Release is detected by polling, so letting go anywhere, even off the stamp, ends the
+        // drag.
+        if (!CrossPlatformInputManager.GetMouseButton(0))
         {
-            // Release is detected by polling, so letting go anywhere, even off the stamp, ends the
-            // drag.
-            if (!CrossPlatformInputManager.GetMouseButton(0))
-            {
-                PointerUp();
-                return;
-            }
+            PointerUp();
+            return;
+        }
 
-            // Within 20 px the stamp snaps onto the pointer; farther away it closes a quarter of
-            // the gap per frame, so an 80 px gap goes 60, 45, 33.75, 25.3, 19 and then snaps.
-            if (Vector3.Distance(drag.rect.position, (Vector2)Input.mousePosition + drag.offset) < 20f) {
-                drag.rect.position = (Vector2)Input.mousePosition + drag.offset;
-            }
-            else
-                drag.rect.position = Vector2.Lerp(drag.rect.position, (Vector2)Input.mousePosition + drag.offset, .25f);
-        }
+        // Within 20 px the stamp snaps onto the pointer; farther away it closes a quarter of
+        // the gap per frame, so an 80 px gap goes 60, 45, 33.75, 25.3, 19 and then snaps.
+        Vector3 current = drag.rect.position;
+        Vector2 target = (Vector2)Input.mousePosition + drag.offset;
+        drag.rect.position = Vector3.Distance(current, target) < 20f
+            ? target
+            : Vector2.Lerp(current, target, .25f);
     }
 
     public void PointerUp()
@@ -81,27 +85,23 @@
         // Let go on the stamp area, the document is stamped: the task is done.
         if (startedClickingMouse && inCollider)
         {
-            // The last flipper sprite marks the stamped state; OnEnable puts back the first.
-            flipperImg.sprite = flipperSprites[flipperSprites.Length - 1];
+            ShowStamped(true);
             audioSource.PlayOneShot(stampClip);
             CompleteTask();
         }
         startedClickingMouse = false;
     }
 
-    public void OnTriggerEnter2D(Collider2D other)
+    public void OnTriggerEnter2D(Collider2D other) =>
+        TrackStampArea(other, true);
+
+    public void OnTriggerExit2D(Collider2D other) =>
+        TrackStampArea(other, false);
+
+    /// <summary>Records whether the stamp is inside the stamp area; other colliders are ignored.</summary>
+    private void TrackStampArea(Collider2D other, bool inside)
     {
         if (other.CompareTag("StampArea"))
-        {
-            inCollider = true;
-        }
-    }
-
-    public void OnTriggerExit2D(Collider2D other)
-    {
-        if (other.CompareTag("StampArea"))
-        {
-            inCollider = false;
-        }
+            inCollider = inside;
     }
 }
